Demolishing a dirt road should take the same time on every machine and survive a save. Today the sinking advances one fixed step per wait, so it drags on at low frame rates. The stone comes back the moment sinking starts, so a game saved halfway stores a road partly underground that nothing finishes removing and that can be refunded again after loading. Sinking should take four seconds of game time, a road saved midway should be stored where it stood, and the refund, same amount, should arrive only once the road is gone. Existing saves must still load.

The demolition coroutine mixes three jobs in one loop: the opening effects and refund, the sinking, and the final removal. A counter called timer starts at 400, each pass lowers the piece by .03 units, and the pass ends with a wait of .01 seconds. When the counter reaches zero, the else branch takes the piece out of AllDirtRoads and destroys it. So the whole descent is 12 units, and the intended length is evidently 400 times .01, or four seconds.

That length is only a lower bound. A coroutine waiting on WaitForSeconds resumes at most once per frame, so any frame longer than .01 seconds stretches the step. At 30 frames per second each step costs about a thirtieth of a second, and 400 of them take a little over 13 seconds. At 60 frames per second it is between six and seven. The existing comment concedes this with "four seconds or more", but the player simply sees roads that linger on a slower machine.

The second problem is what a save captures during that time. Save writes transform.position as it is at that instant, and the stored values carry nothing that says a demolition is under way. Load puts the position straight back, and isBeingDemolished is a plain private field that starts out false on a fresh piece. So a road saved while sinking comes back at its lowered height, with no coroutine running to finish the job.

The refund makes it worse. GlobalResources.globalStone grows by stoneCost / 3 on the first pass, before the piece has gone anywhere. If the stone total is stored with the game, which it probably is, the save contains both the returned stone and the road it was returned for. Since the loaded piece no longer knows it was being demolished, starting demolition on it again pays a second time.

A concrete case shows both. Take a road at height 5 with a stoneCost of 30. After 100 steps the present code has it at height 2 and has already returned 10 stone. A save at that point stores height 2. After loading, the road sits three units too low, and demolishing it again returns another 10, so one road has paid out 20.

With the new behaviour, the same road after one second of game time is a quarter of the way down: 12 times .25 is 3, so it is again at height 2 on screen. Save writes height 5, because that is where it stood, and no stone has been returned yet. After loading, the road is standing and intact. Demolishing it once more runs the full course and returns 10, which is the right total.

I considered recording the demolition in the save so that it could resume. That needs another value in the stream, and the summary above Save says that five values are read back in an exact order, so an extra one would break every existing save. Smuggling the state into hp as a special number would keep the layout but would give a health value a second meaning. Treating an unfinished demolition as not having happened needs neither, and the player loses at most a few seconds of sinking.

That choice only works if the refund moves too. If the stone still came back at the start, a save that restores the standing road would hand out free stone. Paying in the same step that unregisters and destroys the piece keeps the two facts together: either the road exists and nothing was paid, or it is gone and the stone is in. The visible consequence is that the player waits four seconds for the stone instead of getting it at once, which is a deliberate difference. The amount stays stoneCost / 3.

For the timing I compute the position from elapsed time rather than scaling each step. Every frame adds Time.deltaTime, the fraction of demolishSeconds is clamped to one, and the piece is placed that fraction of demolishDepth below standingPosition. Shrinking the wait would not help, since the limit is one resume per frame. Placing the piece from a fixed start also avoids accumulated rounding and means Save has the exact original position at hand, with no need to add the sunk distance back. At 30 frames per second the descent then takes roughly 120 frames, and the clamp stops a long last frame from pushing the piece below 12 units.

Time.deltaTime is scaled game time, as WaitForSeconds is, so a game paused through the time scale still holds the road in place. One difference follows at raised game speed: the sinking now speeds up fully with it, where the present loop stays capped at one step per frame. I think that is what "four seconds of game time" should mean.

The loop condition is also odd today. It runs while hp is above -10000, and the comment admits that the loop really ends through Destroy. A road whose hp had somehow fallen to that level would be marked as being demolished and then never sink or disappear. Once the loop depends on elapsed time alone, hp has no part in it, and the coroutine ends naturally after calling FinishDemolition.

The callers need no change. dirtRoadCode derives from this class and starts DemolishBuilding as a coroutine itself, so the method stays public, keeps its name and still returns IEnumerator. The guard at its top stays as well, so a second start during the sinking still exits immediately. The puff and the sound still happen in the first moment, before the first yield, because StartDemolitionEffects is called ahead of the loop and creates the puff at the standing position.

Load deserves one small addition. EntityManagementScript loads into a piece and then calls ChangeObjectModel, which looks like a freshly created road, so normally no demolition is running. If Load were ever called on a sinking piece, though, the loop would pull it back under its old standing place on the next frame. Setting standingPosition from the loaded position keeps the two consistent, and it costs nothing in the normal case.

A test should pin down the save first: start a demolition, advance partway, write the piece and check that the stored position equals the starting one while the transform is lower. It should check that globalStone is unchanged until the piece is destroyed and then rises by exactly a third of stoneCost, even if DemolishBuilding is started twice. For the timing, running with two different frame steps should give removal after about four seconds of game time in both, give or take a frame. Finally, a stream holding the same five values should still load to the same name, transform and hp. Roads already stored partly underground in older saves stay where they were saved, because nothing in those values distinguishes them from a road built low.

@@ -3,8 +3,9 @@
  * EntityManager's AllDirtRoads list and loads three road prefabs from Resources. ChangeObjectModel
  * copies mesh, collider convexity and materials from the prefab that matches the object's name.
  * Save and Load move name, transform and hp through ES2 in one fixed order. A click while
- * GlobalResources.canDemolish is set starts DemolishBuilding, which refunds part of the stone
- * cost, sinks the piece, then unregisters and destroys it.
+ * GlobalResources.canDemolish is set starts DemolishBuilding, which sinks the piece over a fixed
+ * time, then unregisters it, refunds part of the stone cost and destroys it. A piece saved while
+ * it sinks is stored where it stood, as if the demolition had not begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
     public float hp;
     bool isBeingDemolished;
 
+    // Where the piece stood before it began to sink. Only meaningful while isBeingDemolished is
+    // true.
+    Vector3 standingPosition;
+
+    // Sinking covers demolishDepth units in demolishSeconds of game time, at any frame rate.
+    const float demolishSeconds = 4f;
+    const float demolishDepth = 12f;
+
     public GameObject demolishPuff;
+    // A third of this comes back once a demolished piece is gone.
     public float stoneCost;
 	
 	void Awake()
@@ -84,12 +94,14 @@
 	
 	/// <summary>
 	/// Load reads these five values back in this exact order, so both methods must change together.
+	/// An unfinished demolition is not stored: its refund is still unpaid, so the piece is written
+	/// at its standing position and loads as an intact road.
 	/// </summary>
 	public void Save(ES2Writer writer)
 	{
 
 		writer.Write(transform.name);
-		writer.Write(transform.position);
+		writer.Write(isBeingDemolished ? standingPosition : transform.position);
 		writer.Write(transform.rotation);
 		writer.Write(transform.localScale);
 
@@ -100,6 +112,8 @@
 	{
         transform.name = reader.Read<string>();
 		transform.position = reader.Read<Vector3>();
+		// Keeps a piece that is already sinking from jumping back to its old place.
+		standingPosition = transform.position;
 		transform.rotation = reader.Read<Quaternion>();
 		transform.localScale = reader.Read<Vector3>();
 
@@ -111,40 +125,40 @@
         // Runs once: a second click, or a fire, while it sinks refunds nothing more.
         if (isBeingDemolished) yield break;
         isBeingDemolished = true;
-        // The piece sinks for 400 ticks at 0.03 units each, 12 units in all. Each tick waits at
-        // least 0.01 seconds, so sinking takes about four seconds or more.
-        int timer = 400;
-        bool toCreatePuff = true;
+        standingPosition = transform.position;
+        StartDemolitionEffects();
         
-        // hp is not changed inside this loop, so the loop ends through Destroy, which stops the
-        // coroutine along with the object.
-        while(hp > -10000)
+        // The height follows from the elapsed time, not from a count of steps, so slow frames
+        // make the piece sink in larger steps instead of taking longer.
+        float elapsed = 0f;
+        while(elapsed < demolishSeconds)
         {
-            if(timer > 0)
-            {
-                // Puff, sound and refund happen only on the first tick. A stoneCost of 30 returns
-                // 10 stone.
-                if(toCreatePuff == true)
-                {
-                    Instantiate(demolishPuff, transform.position, transform.rotation);
-                    toCreatePuff = false;
-                    GameObject inGameSoundController = GameObject.Find("inGameSoundController");
-                    inGameSoundController.GetComponent<inGameSoundControllerScript>().DemolishSoundEffect();
-                    GlobalResources.globalStone += stoneCost / 3;
-                }
-                transform.position = new Vector3(transform.position.x, transform.position.y - .03f, transform.position.z);
-                timer = timer - 1;
-            }
+            elapsed += Time.deltaTime;
+            // Clamped so that a long last frame does not overshoot the full depth.
+            float sunkPart = Mathf.Clamp01(elapsed / demolishSeconds);
+            transform.position = standingPosition + Vector3.down * (demolishDepth * sunkPart);
+            yield return null;
+        }
 
-            else
-            {
-                // Removes the same component that Awake added, so the list holds no destroyed
-                // roads.
-                mainEntityManager.GetComponent<EntityManagementScript>().AllDirtRoads.Remove(GetComponent<dirtRoadCode>());
-                Destroy(gameObject);
-            }
+        FinishDemolition();
+    }
 
-            yield return new WaitForSeconds(.01f);
-        }
+    // Puff and sound mark the start of the demolition, while the piece is still in place.
+    void StartDemolitionEffects()
+    {
+        Instantiate(demolishPuff, transform.position, transform.rotation);
+        GameObject inGameSoundController = GameObject.Find("inGameSoundController");
+        inGameSoundController.GetComponent<inGameSoundControllerScript>().DemolishSoundEffect();
+    }
+
+    // The refund is paid in the same step that removes the piece, so no save can hold both the
+    // returned stone and the road it was returned for.
+    void FinishDemolition()
+    {
+        // Removes the same component that Awake added, so the list holds no destroyed roads.
+        mainEntityManager.GetComponent<EntityManagementScript>().AllDirtRoads.Remove(GetComponent<dirtRoadCode>());
+        // A stoneCost of 30 returns 10 stone.
+        GlobalResources.globalStone += stoneCost / 3;
+        Destroy(gameObject);
     }
 }
